Building the additional data from a client code without a dash relies on an out-of-range exception, swallowed by a catch-all, to mark the object inactive. Make that ordinary case explicit and documented, with identical results for every input, so real faults are not hidden.

The constructor splits Cliente on the dash, stores the first part as sender client, then reads index 1 for the centre. When there is no dash that read throws, and the catch of Exception turns the failure into Activo being false. So a foreseeable form of input is handled through an exception, and the rule about what makes the object inactive has to be worked out from where the throw happens. The catch is also wider than its purpose: anything else going wrong in that block would look like a missing centre.

The only thing that can fail in the split handling is the missing second part, because Split always returns at least one element for a non-empty string. Asking whether there is more than one part therefore covers the same case directly. Narrowing the catch to IndexOutOfRangeException would hide less, but would still use an exception for a normal branch. I also want the dashless outcome stated in the constructor summary, since it currently describes only the dashed form.

With "123-04" the present lines give client "123", centre "04" and Activo true, and the new ones give the same. With "123" the present lines store "123", throw on the centre and set Activo to false; the new ones store "123", skip the centre and set Activo to false without a throw. "123-" still counts as having a centre, an empty one, and stays active. Parts after a second dash are still ignored.

The copy to the destination fields must keep running in both cases, and its comment needs rewording because there is no failed split any more. The pickup request writes these client and centre values into its XML, so they must not shift. One thing to check is that the Activo setter, probably a plain property on the base class, never throws, as the catch would have absorbed that. A test should pin client, centre, both destination values and Activo for "123-04", "123", "123-" and "1-2-3".

@@ -28,7 +28,8 @@
 
         /// <summary>
         /// Cliente is split on '-'. For example, "123-04" gives sender client "123" and centre
-        /// "04". Parts after a second dash are ignored.
+        /// "04". Parts after a second dash are ignored. Without a dash the whole string is the
+        /// client, the centre stays empty and the object is marked inactive.
         /// </summary>
         public DatoAdicionalSendingVO(string Cliente, string _paisDestinatario, string _productoServicio)
             : this()
@@ -37,18 +38,16 @@
             // as in the parameterless constructor, and Activo is left untouched.
             if (!String.IsNullOrEmpty(Cliente))
             {
-                try
+                var _codesCliente = Cliente.Split('-');
+                bool _tieneCentro = _codesCliente.Length > 1;
+                _clienteRemitente = _codesCliente[0];
+                if (_tieneCentro)
                 {
-                    // Without a dash, index 1 throws and the object is marked inactive. The sender
-                    // client then keeps the whole string and the centre stays empty.
-                    var _codesCliente = Cliente.Split('-');
-                    _clienteRemitente = _codesCliente[0];
                     _centroRemitente = _codesCliente[1];
-                    this.Activo = true;
                 }
-                catch (Exception) { this.Activo = false; }
+                this.Activo = _tieneCentro;
 
-                // The copy runs even after a failed split, so destination mirrors whatever sender
+                // The copy runs with or without a centre, so destination mirrors whatever sender
                 // got.
                 _clienteDestinatario = _clienteRemitente;//si es cliente agencia, el cliente y cliente destino es el mismo.
                 _centroDestinatario = _centroRemitente;//si es cliente agencia, el centro y centro destino es el mismo.
